Saving target settings loses connections when the list holds more than one item for the same target type. Each item switches off every other connection of that target, including one that an earlier item in the same list has just switched on. Only the last item's state survives, and the result depends on list order: a used connection followed by an unused one leaves the target with nothing in use. Every item in the saved list should keep the in-use state it carries, whatever the order. Connections of a named target that the list does not mention should still end up unused.

The fault is in how setTargetInfoList spreads an item over the model. For each TargetInfo it finds the first type with the same numeric value, gives the entry with the item's connection type the item's Ip, Port and IsUsed, and sends every other entry through an else branch that sets cType.IsUsed to false. The comment above the loop even spells out the consequence: with connection types X and then Y on one target type, the second pass unmarks X.

That else branch does two jobs at once. It is meant to retire connections the caller has dropped, which is right when a target has one item. It cannot tell a connection the list never mentions from one that another item in the same list has just set. So the state of an entry depends on which item comes last, and not on the item that describes it.

Take a target whose file entries are X, Y and Z, with Z in use, and a list holding X with IsUsed true followed by Y with IsUsed true. Under the present lines the first item sets X to true and clears Y and Z; the second sets Y to true and clears X and Z. The file ends with only Y in use, although the caller asked for both. With the new lines X, Y and Z are all cleared first, then X becomes true and Y becomes true, and Z stays false.

The second example is worse. The list holds X with IsUsed true followed by Y with IsUsed false, which is what a caller would send if it hands over a target's full set of connections. Today the second item clears X through the else branch and writes false into Y, so nothing is left in use. In the opposite order the same two items leave X in use. After the change both orders give X true and Y false, because an item only ever writes to entries of its own connection type.

The remedy is to separate the two jobs. A private markUnused goes over the items once and clears IsUsed on every entry of each target type they name; only then does the existing loop apply the items, without its else branch. Clearing has to be finished for all items before the first one is applied. If it ran at the top of each item's turn, the second item for a target would wipe the first again and I would be back where I started.

I could instead keep the else branch and have it ask whether some other item in the list covers the entry before clearing it. That puts a search of the list inside the innermost loop and makes the rule harder to read than clear, then apply. Refusing a list with two items for one target would be another way out, but the model stores a separate IsUsed on every connection entry, so several in use on one target is a state the file can already express, and I see no reason for the writer to reject it.

The clearing step must pick the same type as the applying step. The loop stops at the first type whose value matches and never edits later ones with the same value, so markUnused compares in the same way and breaks at the same point. Without that break, a second type with an equal value would have its connections switched off and never set again, which would be a new defect. Types that no item names are not touched by either step.

A list with one item per target gives the same result as before: the matching entry takes the item's values and the rest end up unused. An item whose connection type has no entry under its target still leaves that target with nothing in use, as the else branch does today. Two items with both the same target type and the same connection type still resolve to the last one, and I say so in the comment, since that is the only order dependence left.

What a caller can notice is that a target may now keep several connections in use after a save. Any screen that relies on the writer to enforce a single choice by sending several used items would see a difference; that is probably not intended anywhere, but it is worth checking. The message dispatcher only asks this class for timer intervals, which this does not affect. The layout of the file does not change, only which IsUsed values are written.

A test should save both orders of the used and unused pair and expect the same file state, then save two used items for one target and expect both in use with their own Ip and Port. It should also pin an unlisted entry going to unused, and a target type absent from the list keeping its state. A case with two types of equal value guards the break in markUnused.

@@ -113,6 +113,10 @@
         }
 
         //set TargetInfoList
+        /// <summary>
+        /// Writes the items to the file. Each item keeps the IsUsed it carries, whatever its place
+        /// in the list; connections of a named target type that no item mentions become unused.
+        /// </summary>
         public void setTargetInfoList(TargetInfoList list)
         {
             // A null or empty list leaves the file untouched.
@@ -128,11 +132,12 @@
                     {
                         return;
                     }
+                    // Clearing is finished for all items before the first one is applied, so items
+                    // that share a target type do not switch each other off.
+                    markUnused(typeList, list);
                     // For each item, the first type with the same numeric value is updated: its
-                    // entry with the item's connection type takes the IP, port and IsUsed, and all
-                    // its other entries are marked unused. If two items share a target type with
-                    // connection types X and then Y, the second pass unmarks X, so only the last
-                    // item's connection stays in use.
+                    // entry with the item's connection type takes the IP, port and IsUsed. If two
+                    // items share both target type and connection type, the last one wins.
                     foreach (TargetInfo targetInfo in list.ListTargetInfo)
                     {
                         foreach (type t in typeList)
@@ -149,10 +154,6 @@
                                         cType.IsUsed = targetInfo.Info.IsUsed;
                                         cType.Port = targetInfo.Info.Port;
                                     }
-                                    else
-                                    {
-                                        cType.IsUsed = false;
-                                    }
                                 }
                                 // Later types with the same value are never edited.
                                 break;
@@ -215,6 +216,30 @@
         }
 
 
+        /// <summary>
+        /// Marks every connection of the target types named in the list as unused. Target types
+        /// that no item names are left alone.
+        /// </summary>
+        private void markUnused(List<type> typeList, TargetInfoList list)
+        {
+            foreach (TargetInfo targetInfo in list.ListTargetInfo)
+            {
+                foreach (type t in typeList)
+                {
+                    if ((int)targetInfo.TargetType == t.Value)
+                    {
+                        foreach (connectType cType in t.ConnectType)
+                        {
+                            cType.IsUsed = false;
+                        }
+                        // setTargetInfoList edits only the first type with this value, so later
+                        // ones must not be cleared either.
+                        break;
+                    }
+                }
+            }
+        }
+
         //Deserialize
         private TargetInfoListModel Deserialize()
         {
